The red, green and blue getters return the stored arrays, and the correction list writes single tonality values straight into them, so nothing stops a value leaving -100..100. Such a value goes to the intensity balance as it is. Cloning the command then drops that colour entirely, because the rejected array leaves the clone at zeros. Processing and cloning should pin stray values to the allowed range instead.

The array setters only accept a three-element array whose values all pass Check, which allows -100 to 100. The getters hand back the stored array itself, and the correction list's ChangeRed, ChangeGreen and ChangeBlue write through that reference with `ccic.RedValues[(int)ton]=val`. That path never runs Check, so any int can end up in `reds`, `greens` or `blues`. Process passes the three stored arrays straight to `ImProc.ColorIntensityBalance`, so an out-of-range value reaches the imaging call. Clone rebuilds the command through the constructor, which goes through the same setters. When one element is out of range, Check fails, the setter keeps the fresh zero array, and the clone silently loses every value of that colour, including the valid ones.

I can't close the hole at the getter. Returning a copy would make ChangeRed a no-op, and the program relies on ChangeRed followed by GetRed giving back the written value. Validating in the correction list would mean changing another class. The stored values therefore stay as written. I enforce the range where they are consumed, in Process and in Clone. I add one small helper, ClampedCopy, that returns a fresh three-element array with each value pinned between -100 and 100. Process gives the imaging call clamped copies, so the stored arrays are never modified. Clone builds its command from clamped copies, so the setters always accept them. The constructor still copies through the setters, so the clone shares no array with the original, and I reword the Clone comment to say why the clamping is there. Clamping fits the command's own contract better than throwing, because the setters already treat bad input quietly.

Take `ChangeRed(MidTones, 150)` on a fresh command, which leaves reds as {0,150,0}. Today Process sends 150 to the balance call, and Clone produces reds {0,0,0}. With the change Process sends {0,100,0}, and the clone holds {0,100,0} while greens and blues carry over as before. A command holding {10,-20,30} behaves exactly as it does today in both methods, because every value is already in range. The boundaries 100 and -100 are kept as they are. Only 101 and above or -101 and below are pinned.

ToString still reports the raw stored values and the getters still return the raw arrays, so GetRed after writing 150 still gives 150. Only what goes to the imaging call and what a clone holds changes. The helper reads exactly indexes 0 to 2 and always allocates three elements. That is safe because the stored arrays are always non-null and of length three: the constructor allocates them and the setters only replace them with three-element copies.

A test should write 150 into the red midtones through the correction list. It should then check that a clone reports 100 there and keeps the other red values, and that a clone of an all-in-range command matches the original element for element. A test should also check that cloning does not change the original's stored 150.

@@ -107,10 +107,25 @@
             
         }
 
+        /// <summary>
+        /// Returns a new three-element copy of vals with every value pinned to -100..100. Element
+        /// writes through the value getters skip Check, so the stored arrays may hold values
+        /// outside that range; the stored array itself is left as it is.
+        /// </summary>
+        internal static int[] ClampedCopy(int[] vals)
+        {
+            int[] copy = new int[3];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = Math.Max(-100, Math.Min(100, vals[i]));
+            }
+            return copy;
+        }
+
 		public override void Process(IRasterImage im)
 		{
 
-			ImProc.ColorIntensityBalance(reds,greens,blues,preserveLuminance,im);
+			ImProc.ColorIntensityBalance(ClampedCopy(reds),ClampedCopy(greens),ClampedCopy(blues),preserveLuminance,im);
 
 		}
         public override string ToString()
@@ -127,8 +142,10 @@
 
         public override BaseCommand Clone()
         {
-            // The setters copy each array, so the clone shares no arrays with this instance.
-            return new ChangeColorIntensityCommand(RedValues, GreenValues, BlueValues, preserveLuminance);
+            // Values are pinned to -100..100 first so the setters accept them even when element
+            // writes pushed one out of range; the setters copy each array again, so the clone
+            // shares no arrays with this instance.
+            return new ChangeColorIntensityCommand(ClampedCopy(reds), ClampedCopy(greens), ClampedCopy(blues), preserveLuminance);
         }
 	}
 }
